The tool has no way to ask for help. The usage line never mentions help, and `wrtcli -h` or `wrtcli --help` is treated as a mistake that logs "Unsupported flag" or "Unsupported long flag". Users should be able to request the usage on purpose. The request should be documented in the usage text, send nothing to the server, and close the session in the log like a normal run rather than an error.

Today the only time usage is shown without an error is when the program gets no arguments at all. Every other path to `WRTCLI_USAGE` is a failure. In the default branch of the argument switch, `-h` falls through the short-flag chain and logs "Unsupported flag: -h". `--help` falls through the long-flag chain and logs "Unsupported long flag: --help". Both return without writing "WRTCli Session ended". Someone reading `wrtcli.log` afterwards cannot tell "I asked for help" apart from "I mistyped a flag". The usage string itself offers no help option either, so the only documented way to see it is to run the tool bare.

I want `-h` and `--help` to be ordinary flags. They print the usage, log that it was requested, write the session-end line, close the log and return before anything reaches the network. The code already suggests adding a new entry to both the short and the long `if` chains. That would copy the same five-line response into two places. Instead I check once, right after the first delimiter is stripped and the empty-name case is rejected. At that point `argument` is "h" for `-h` and "-help" for `--help`, so comparing against `WRTCLI_ARG_HELP` and against `WRTCLI_ARG_DELIMETER + WRTCLI_ARG_HELP_LONG` (a char plus a string, which gives a string) covers both forms. It keeps the existing rule that one dash means short and two mean long: "-help" becomes "help" and "--h" becomes "-h", and neither matches, so both are still rejected as before. Help takes no value, so `mode` is never touched and the trailing-flag check is unaffected.

Because flag values are consumed before flags are looked at, `-a -h` still stores "-h" as the address, exactly as today. That run then ends with "Missing command!". Help is acted on when it is reached as a flag. Any valid flags before it are simply abandoned, and nothing after it is parsed. An invalid flag earlier on the line still returns first with its own error, which I think is right. Since the check sits after the log file is opened, a help request does append to `wrtcli.log`. That is consistent with every other flag and keeps the no-argument comment true.

The other visible change is the usage text, which now starts with `[-h|--help] |` so the option is discoverable. Every path that prints `WRTCLI_USAGE` shows the new wording. No server command, default or other message changes.

For example, `wrtcli --help` today prints the usage and "Unsupported long flag: --help" and leaves the session unterminated in the log. With the change it prints the usage, "Usage requested" and "WRTCli Session ended". `wrtcli -c start -h` today sets the start command and then stops at "Unsupported flag: -h". Now it prints the usage and ends cleanly, still without connecting. A test should pin down both spellings, the rejection of "-help" and "--h", and that no connection is attempted when help appears after a valid command.

@@ -16,12 +16,14 @@
             Stop
         };
         private const string WRTCLI_LOG_FILE = "wrtcli.log";
-        private const string WRTCLI_USAGE = "wrtcli [-a|--address ADDR][-p|--port PORT] -c|--command [start [-i|--input CONFIG]|stop]";
+        private const string WRTCLI_USAGE = "wrtcli [-h|--help] | [-a|--address ADDR][-p|--port PORT] -c|--command [start [-i|--input CONFIG]|stop]";
         private const char WRTCLI_ARG_DELIMETER = '-';
         private const string WRTCLI_ARG_ADDRESS = "a";
         private const string WRTCLI_ARG_ADDRESS_LONG = "address";
         private const string WRTCLI_ARG_COMMAND = "c";
         private const string WRTCLI_ARG_COMMAND_LONG = "command";
+        private const string WRTCLI_ARG_HELP = "h";
+        private const string WRTCLI_ARG_HELP_LONG = "help";
         private const string WRTCLI_ARG_INPUT = "i";
         private const string WRTCLI_ARG_INPUT_LONG = "input";
         private const string WRTCLI_ARG_PORT = "p";
@@ -176,6 +178,20 @@
                         if (argument.Length == 0) {
                             Console.WriteLine(WRTCLI_USAGE);
                             LogToFile(logFile, "Invalid flag: " + arg);
+
+                            return;
+                        }
+
+                        // -h and --help print the usage and end the session without sending
+                        // anything. Flags after it are not parsed.
+                        if (
+                            argument == WRTCLI_ARG_HELP ||
+                            argument == WRTCLI_ARG_DELIMETER + WRTCLI_ARG_HELP_LONG
+                        ) {
+                            Console.WriteLine(WRTCLI_USAGE);
+                            LogToFile(logFile, "Usage requested");
+                            LogToFile(logFile, "WRTCli Session ended");
+                            logFile.Close();
 
                             return;
                         }
